An executor does not come out clean when something around the controls fails. If its release step throws, PerformControls loses every result already gathered, and the next run on the same executor skips its setup. If a listener throws while a control is being announced, that processor's steps are reported twice on the next run. If a listener throws while a failed setup is being reported, the emergency release never happens.

Each run should start fresh whatever happened before. A failed release should only be logged as a warning, with the results still returned. Exceptions from listeners should keep reaching the caller.

The common thread is that an executor object outlives a single run, and three pieces of its state are tidied up only when nothing unexpected happens. The first is the isSetupPerformed flag, the second is the step subscription on a control processor, and the third is whatever LocalSetup acquired before it failed. In each case an exception at the wrong moment leaves something behind that either hurts the next run or is never released.

The release step is the worst of the three. Release checks isSetupPerformed, calls LocalRelease, and only then sets the flag to false. LocalRelease is a protected virtual hook, so any derived executor can put fallible work there. When it throws, the assignment is never reached and the flag stays true. The setup side is presumably guarded by the same flag, which means the next run finds it set, skips LocalSetup, and performs its controls against resources belonging to an earlier element or already half released.

The same exception has a second effect. Release is called from the finally block marked as step 3, and an exception leaving a finally block replaces the pending return. The controls may all have completed, yet the caller receives the release error instead of the list. The control process assigns its result directly from PerformControls, so in that case it has nothing to assign. Losing finished verification work because of a cleanup problem is a poor trade.

The file already has an opinion on how to treat such a failure. The emergency release after a failed setup catches whatever LocalRelease throws and logs it as a warning. I want the ordinary release to follow the same policy, so I move that try and catch into one private method, PerformLocalRelease, and use it for both. It takes the name of the operation as a parameter, and with "emergency release" passed in, the existing log text comes out exactly as it does today.

In Release I clear the flag before calling the helper. With the helper swallowing ordinary exceptions, clearing it afterwards would nearly always work too, but not for a thread abort, which the runtime raises again at the end of a catch block. Clearing first makes the flag independent of how the release ends. The cost is that a failed release is not retried later, but a retry that depends on skipping setup for a new element is not something worth keeping.

Take an executor with three processors whose LocalRelease throws an IOException. Under the present lines the caller gets the IOException and no list, and isSetupPerformed is still true. Under the new lines the caller gets the list with all three results, the flag is false, and the log holds a warning reading "Error during the release of the executor" followed by the name and the ID. The following run then goes through its setup normally.

The second leftover is in the method that performs a single control. It attaches controlProcessor_ControlStepCompleted first, then builds the ControlResult and raises the performing event, and only after that enters the try. The matching detach probably sits in the cleanup of that try, so an exception before it leaves the handler attached. The control process does subscribe to ControlPerforming, which makes a throwing listener a realistic way to get there.

Suppose such a listener throws once and the same processor is then run again, reporting five steps. Today the handler is attached twice at that point, so those five steps are handled ten times, and each step is reported to listeners twice with the same arguments. One detach removes only one of the two, so the extra subscription survives later runs as well. Attaching immediately before the try closes the gap: nothing stands between the two that can throw, and no step can be missed, because the processor does not start until PerformControl is called inside the try.

I considered moving the performing event inside the try instead. That would also protect the subscription, but it would place a listener's exception inside the region that handles failures of the control itself, and the listener's fault would probably be turned into a result of the control. Today it propagates to the caller, and I want to keep that. Reordering is the smaller change and alters neither the event order nor the exception.

The third leftover is the setup failure path. OnExecutorSetupFailed raises performing and completed events for each selected processor and only then reaches the emergency release at its end. If a listener throws halfway through the loop, that release is skipped, and anything LocalSetup opened before failing stays open. I call the method inside a try in the catch block of PerformControls and do the emergency release in its finally. The order in the ordinary case stays the same, with results and events first and the release after them, and a listener's exception still travels on to the caller.

Wrapping the loop within OnExecutorSetupFailed would achieve the same, but it would reindent the whole loop for no gain, and the caller is where the ordinary release is arranged too. Some comments need to follow. The one in the setup catch has to explain why the release is direct there, since Release does nothing when the flag was never set. LocalRelease gets a remark for authors of derived executors, because it is a visible change that an exception thrown from that hook no longer leaves PerformControls.

Tests should use a small executor whose hooks count calls and throw on demand. One should make LocalRelease throw, then check that the full list comes back and that a second run calls LocalSetup again. Another should let a ControlPerforming listener throw once, confirm that the exception arrives, and count the step events of the next run. A third should fail LocalSetup with a throwing listener attached and check that LocalRelease was called exactly once. The plain setup failure, with its UnableToPerform results followed by one release, deserves a check as well.

@@ -423,6 +423,10 @@
 		/// <summary>
 		/// Wykonuje dodatkowe operacje na końcu wykonania sprawdzenia
 		/// </summary>
+		/// <remarks>
+		/// Wyjątek zgłoszony przez tę metodę jest tylko logowany i nie przerywa sprawdzenia.
+		/// Metoda jest wywoływana także po nieudanej inicjalizacji.
+		/// </remarks>
 		protected virtual void LocalRelease()
 		{
 		}
@@ -434,8 +438,32 @@
 		{
 			if (isSetupPerformed)
 			{
+				// Cleared first, so that the next run performs its own setup however the release
+				// ends.
+				isSetupPerformed = false;
+				PerformLocalRelease("release");
+			}
+		}
+
+		/// <summary>
+		/// Zwalnia zasoby wykonawcy; błąd zwalniania jest tylko logowany
+		/// </summary>
+		/// <param name="operationName">Nazwa operacji używana w komunikacie diagnostycznym</param>
+		private void PerformLocalRelease(string operationName)
+		{
+			try
+			{
 				LocalRelease();
-				isSetupPerformed = false;
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that neither the gathered results nor an earlier error is lost.
+				if (log.IsWarnEnabled)
+				{
+					string errorMessage = string.Format("Error during the {0} of the executor '{1}' (ID={2})",
+						operationName, Name, Id);
+					log.Warn(errorMessage, ex);
+				}
 			}
 		}
 
@@ -483,8 +511,17 @@
 			catch (Exception ex)
 			{
 				// A failed setup still produces an UnableToPerform result for each selected
-				// processor, and Release is skipped because the flag was never set.
-				OnExecutorSetupFailed(selectedControlProcessors, results, dataLotElement, ex);
+				// processor. Release would do nothing here because the flag was never set, so
+				// whatever the setup took before failing is released directly, even when an event
+				// handler throws.
+				try
+				{
+					OnExecutorSetupFailed(selectedControlProcessors, results, dataLotElement, ex);
+				}
+				finally
+				{
+					PerformLocalRelease("emergency release");
+				}
 				return results;
 			}
 
@@ -506,6 +543,7 @@
 			finally
 			{
 				//Krok 3 - wykonanie operacji zwalniających
+				// A failed release is only logged, so the results gathered above are still returned.
 				Release();
 			}
 		}
@@ -521,12 +559,13 @@
 			List<ControlResult> results, DataLotElementBase dataLotElement, int controlProcessorIndex)
 		{
 			ControlProcessorBase controlProcessor = selectedControlProcessors[controlProcessorIndex];
-			// Step events are subscribed only while this processor runs, so a later Abort can stop
-			// it mid-control.
-			controlProcessor.ControlStepCompleted += controlProcessor_ControlStepCompleted;
 			ControlResult controlResult = new ControlResult(controlProcessor, dataLotElement);
 			OnControlPerforming(new ControlEventArgs(controlProcessorIndex, selectedControlProcessors.Count,
 				controlResult));
+			// Step events are subscribed only while this processor runs, so a later Abort can stop
+			// it mid-control. This comes right before the try, so that a ControlPerforming handler
+			// that throws leaves no subscription behind.
+			controlProcessor.ControlStepCompleted += controlProcessor_ControlStepCompleted;
 			try
 			{
 				controlProcessor.PerformControl(dataLotElement, controlResult);
@@ -595,23 +634,6 @@
 				controlResult.ControlDataElements.Add(new TextControlDataElement(message));
 				results.Add(controlResult);
 				OnControlCompleted(new ControlEventArgs(controlProcessorIndex, selectedControlProcessors.Count, controlResult));
-			}
-
-			//Zwolnij zasoby - wykonaj emergency release
-			try
-			{
-				// LocalRelease is called directly; the failure is only logged so that the setup
-				// error stays the one reported.
-				LocalRelease();
-			}
-			catch (Exception exRelease)
-			{
-				if (log.IsWarnEnabled)
-				{
-					string errorMesage = string.Format("Error during the emergency release of the executor '{0}' (ID={1})",
-						Name, Id);
-					log.Warn(errorMesage, exRelease);
-				}
 			}
 		}
 
